The settings file can turn fullscreen on or off, but it cannot choose the screen size or refresh rate. Anyone who ships or tests a build has to rely on whatever resolution the player last used. The file should accept a resolution line written as width x height, for example 1280x720, and an optional refresh rate. These should be applied together with the fullscreen choice, whatever order the lines come in. A malformed value should be reported and skipped, and must never stop the game from moving on to the next scene.

Today the loop reads the downloaded text line by line. Each line that starts with a known key is acted on the moment it is read. The only display-related key is fullscreen. Its block takes the text after the last '=' and sets Screen.fullScreen to false if that text contains false, and to true otherwise. Nothing in the loop recognises a size or a refresh rate, so a line like resolution=1280x720 matches none of the StartsWith checks and is ignored. The game then starts at whatever size the player or the platform last used.

Adding a resolution key is not just one more block in the same style. Screen.SetResolution takes the fullscreen mode as an argument. If the resolution line applied itself immediately, the outcome would depend on line order. With fullscreen=false followed by resolution=1280x720, the size call would have to guess the mode from Screen.fullScreen, which the line before has just asked to change. Unity most likely applies these screen changes at the end of the frame, so reading the property back right after setting it is not reliable. With the lines the other way round, the later fullscreen assignment would run on its own after the size call. Two separate screen changes in one frame is exactly the kind of sequence I don't want to depend on.

So I want the display lines gathered while parsing and applied once, after the reader is closed. That happens still inside the same block and still before Application.LoadLevel moves to the next scene. Next to string s I declare a nullable fullScreen, plus width, height and refreshRate, all starting at zero. The nullable matters. It separates "the file said nothing about fullscreen" from "the file said false", and only the first should leave the current mode alone.

The fullscreen block keeps its exact rule: any value that does not contain false means fullscreen. Instead of writing to Screen, it stores the negation of the Contains("false") test in the local. Its comment says the value is applied on, so I reword it to say the value is applied together with the resolution after parsing. If a file has two fullscreen lines, the last one still wins, as it does now.

The resolution block splits on '=' like its neighbours and hands the last piece to a small static helper, TryParseResolution. The helper lower-cases the value, splits it on 'x', and insists on exactly two parts. It trims each part, parses both with int.TryParse, and accepts the pair only if both numbers are positive. I allow spaces because resolution = 1280 x 720 is an easy way to write it by hand, and an upper-case X is just as natural. Something like 1280x720x60 gives three parts and is rejected rather than half-read. When the helper fails, the line is logged with Debug.LogWarning and any earlier valid resolution stays in place.

The refreshRate block uses int.TryParse on the trimmed value and keeps it only if it is positive. Otherwise it logs a warning the same way. Zero is what SetResolution's preferred refresh rate argument treats as "no preference", so the default of zero in the local means the same thing when the key is missing. That lets me always call the four-argument form instead of branching between overloads.

I deliberately do not copy the quality block's parsing. That block uses Convert.ToInt32, which throws on anything that is not an integer. Because the throw happens inside the coroutine, Load stops and the final LoadLevel never runs, so the player is stuck on the config scene. New keys must not add another way to reach that state. I leave the quality line itself alone because the task is about display settings. Its behaviour, including the throw, stays as it is.

The applying step lives in ApplyDisplaySettings, called right after sr.Close(). If both width and height are positive, it calls Screen.SetResolution with those numbers, the stored fullscreen choice, and the refresh rate. When the file had no fullscreen line, the current Screen.fullScreen is used, so a resolution-only file changes the size without flipping the mode. Without a usable resolution, the method falls back to what the code does today: if a fullscreen line was seen, it assigns Screen.fullScreen and nothing else. A refresh rate given without a resolution cannot be applied alone, so that case gets a warning instead of being dropped silently.

Here is an example file with fullscreen=false on one line and resolution=1280x720 on the next. Today Screen.fullScreen becomes false and the second line matches no key, so the window keeps its previous size. With the new lines, the loop records false, 1280 and 720, and after closing the reader the game calls SetResolution(1280, 720, false, 0). Swapping the two lines gives the same single call.

A second example is resolution=wide together with fullscreen=true. Today the first line is ignored and fullscreen is switched on immediately. With the new lines, the helper finds only one part when splitting wide on 'x' and returns false, so a warning is logged and width stays zero. After parsing, the fallback branch sets Screen.fullScreen to true, the same end state as now, and the next scene loads.

I don't check the requested size against Screen.resolutions. In windowed mode any size is legitimate, and that list depends on the monitor the game happens to start on. Refusing a size that isn't listed would make a settings file behave differently from machine to machine. Unity already clamps what it cannot honour, so the file passes the request through.

Key matching stays the same as everywhere else in the loop: StartsWith on the untrimmed line, case-sensitive. So a line starting with a space is ignored, and a hypothetical resolutionScale key would also be caught by the resolution check. I keep that consistency rather than changing how lines are matched for this one feature. The header comment gets one more sentence saying that fullscreen, resolution and refreshRate are collected and applied together once the file has been read. The comment about what happens after parsing stays true. The host still only sets filePath on the component it spawns, so nothing changes for it.

A test should feed the parser text directly and check the call that results. Resolution before and after fullscreen should give the same single SetResolution. A resolution without fullscreen should keep the current mode. A fullscreen-only file should still only assign Screen.fullScreen. Malformed resolutions such as 1280, 0x720, 1280x720x60 and letters should each log a warning and change nothing. A refresh rate without a resolution should be ignored with a warning. In every one of these cases, LoadLevel should still be reached.

@@ -2,6 +2,8 @@
  * Loads a text settings file through WWW and applies each recognised line to HOEngine's static
  * flags, QualitySettings or Screen before loading the next scene. Keys are matched with StartsWith
  * and values are taken from the text after the last '=', so lines with any other key are ignored.
+ * Display lines (fullscreen, resolution, refreshRate) are collected first and applied together
+ * once the whole file has been read, so their order in the file does not matter.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 
             //hold string here
             string s;
+
+            //display settings are gathered here and applied once the whole file has been read
+            bool? fullScreen = null;
+            int width = 0;
+            int height = 0;
+            int refreshRate = 0;
 
             //while there's stuff to read
             while ((s = sr.ReadLine()) != null)
@@ -112,11 +120,35 @@
                         string[] data = s.Split("=".ToCharArray());
 
                         // Unlike the keys above, any value not containing false turns fullscreen
-                        // on.
-                        if (data[data.Length - 1].Contains("false"))
-                            Screen.fullScreen = false;
+                        // on. The value is applied together with the resolution after parsing.
+                        fullScreen = !data[data.Length - 1].Contains("false");
+                    }
+
+                    if (s.StartsWith("resolution"))
+                    {
+                        string[] data = s.Split("=".ToCharArray());
+                        int w, h;
+                        // A malformed size is reported and skipped instead of throwing, so the
+                        // next scene is still loaded.
+                        if (TryParseResolution(data[data.Length - 1], out w, out h))
+                        {
+                            width = w;
+                            height = h;
+                        }
                         else
-                            Screen.fullScreen = true;
+                        {
+                            Debug.LogWarning("ConfigFromFile: ignoring invalid resolution line: " + s);
+                        }
+                    }
+
+                    if (s.StartsWith("refreshRate"))
+                    {
+                        string[] data = s.Split("=".ToCharArray());
+                        int rate;
+                        if (int.TryParse(data[data.Length - 1].Trim(), out rate) && rate > 0)
+                            refreshRate = rate;
+                        else
+                            Debug.LogWarning("ConfigFromFile: ignoring invalid refreshRate line: " + s);
                     }
                     
                 
@@ -124,8 +156,50 @@
             }
             //close the stringreader
             sr.Close();
+
+            ApplyDisplaySettings(fullScreen, width, height, refreshRate);
         }
         // Runs once parsing ends, whatever keys the file held.
         Application.LoadLevel(Application.loadedLevel + 1);
     }
+
+    // Applies the display lines of the file in one step. Without a resolution only the fullscreen
+    // flag is touched, as a lone fullscreen line always did; with one, size and mode are set
+    // together. A refresh rate of 0 means no preference.
+    void ApplyDisplaySettings(bool? fullScreen, int width, int height, int refreshRate)
+    {
+        if (width > 0 && height > 0)
+        {
+            bool full = fullScreen.HasValue ? fullScreen.Value : Screen.fullScreen;
+            Screen.SetResolution(width, height, full, refreshRate);
+            return;
+        }
+
+        if (refreshRate > 0)
+        {
+            Debug.LogWarning("ConfigFromFile: refreshRate is ignored without a resolution line");
+        }
+
+        if (fullScreen.HasValue)
+        {
+            Screen.fullScreen = fullScreen.Value;
+        }
+    }
+
+    // Reads a size written as WIDTHxHEIGHT, for example 1280x720. Spaces around the numbers and an
+    // upper case X are allowed; both numbers must be positive.
+    static bool TryParseResolution(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        string[] parts = value.ToLowerInvariant().Split('x');
+        if (parts.Length != 2)
+            return false;
+
+        if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+            return false;
+
+        return width > 0 && height > 0;
+    }
 }
